While an element is being dragged, a snap that was caught by one of its edges can pass to its opposite edge without any fresh alignment being found. This happens with small elements and fast drags. The element then stays attached to a guide it should have left, or jumps away from the guide instead of back to it. A held edge snap should stay tied to the edge that caught, on both axes, and should let go according to that edge's distance alone. Centre snaps and newly found alignments should behave as they do today.

The fault is in how a held snap finds the dragged coordinate it belongs to. When no fresh candidate exists, `ApplyLock` takes the stored lock, asks `GetCurrentDraggedAnchor` where the anchor is now, and computes the new delta as `c.Guide` minus that coordinate. The whole hold therefore depends on getting the right edge back.

For an edge snap, the present code does not know which edge that was. The existing comment says so: an edge lock does not record which edge snapped, so the edge nearest the old anchor is taken. `DraggedAnchor` is an absolute coordinate measured when the candidate was found, while `draggedBounds` describes the element at its new proposed position. Once the element has moved by more than half its own size towards the lower coordinates, its far edge can be nearer to the old anchor than the edge that caught. The mirrored case exists for a snap caught by the far edge.

A first example on Y uses a guide at 100 and an element of height 30, caught with its top at 100. The next position has the top at 55 and the bottom at 85. The present comparison gives 45 for the top and 15 for the bottom, so it picks the bottom. The delta becomes 15, which is under the release distance of 18 that the comment in `ApplyLock` uses, so the snap holds. The element is shifted to put its bottom on the guide, although the edge that caught is 45 away. With the edge remembered, the current anchor is the top at 55, the delta is 45, and the lock is released.

A second example shows that the direction can also be wrong. The guide is again at 100, the height is 27, and the top catches at 109. Then the top moves to 84 and the bottom to 111. The old anchor of 109 is 25 from the top and 2 from the bottom, so the present code picks the bottom and returns a delta of -11. The correct hold is on the top, with a delta of 16, which brings the top back to 100. Both distances are under 18, so the release check cannot catch the mistake.

This matters to the user because the move action adds the returned offset straight to its own offset. A delta of -11 instead of 16 places the element 27 units away from where the held alignment should put it. The snap line is drawn at the guide coordinate, so the picture looks like a legitimate alignment, only with the wrong edge on the line.

The remedy is to decide the edge once, at the moment when the answer is certain. When a fresh candidate reaches `ApplyLock`, its `DraggedAnchor` was probably measured on the very bounds that are passed in with it, because `GetSnap` handles one proposed position per call. For an edge candidate, the anchor then lies on one of the two edges, so comparing the two distances is not a guess at that point. I store the outcome in the lock as a flag, `FarEdge`, which means right or bottom depending on the axis.

The more explicit alternative is to pass the edge along from the place where each candidate is created. That would add an argument to every alignment test just to carry something that can be derived from data the candidate already has. It also only matters for the one candidate that ends up as the lock. Resolving it in `ApplyLock` keeps the knowledge next to the state that needs it.

Another option is to refresh `DraggedAnchor` on every held call, so that the nearest-edge comparison covers only one step of movement. That makes the error rarer but does not remove it, since a single large step is enough, as the first example shows. I also considered storing the anchor's offset from the left or top edge. That is compact, but it would go stale if the element's rendered size changed during a drag. A flag lets the coordinate be rebuilt from the current bounds each time.

With the flag in place, `GetCurrentDraggedAnchor` becomes simpler. It picks the start coordinate and the size for the candidate's axis, returns the start plus half the size for a centre snap, and otherwise returns the far or the near edge as recorded. The centre formula is the same as before for both axes, so held centre snaps do not change. The two nearly identical halves for X and Y also collapse into one path, so the axes cannot drift apart.

The edge cases are small. If the element has no size yet, both edges coincide, the strict comparison leaves `FarEdge` false, and either choice would give the same coordinate. For centre snaps the anchor is equally far from both edges, and rounding could tip the comparison, so the helper returns false for them outright. The fresh candidate itself is still returned unchanged, because only the copy stored in the lock carries the flag. A later fresh candidate replaces the lock together with its flag, so no old edge can leak into a new alignment.

Some drags will let go earlier than they do now, which is the intended difference. If the opposite edge really comes close to the guide, it should probably be found as a fresh candidate in its own right, so nothing useful is lost. When the nearest-edge comparison already picked the right edge, the delta is the same as before.

A test should pin down both examples: the first must end with no Y snap and a zero Y offset, and the second must give an offset of 16. A mirrored pair with the bottom edge catching belongs beside them, as does a slow drag in which the hold survives up to the release distance. A centre-only case should confirm that the held offset still follows the centre. For X, the same checks need thresholds chosen so that a hold can outlast the catching range.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Delta is the signed amount to add to the position, Distance its absolute value, Guide the
     /// target coordinate aligned to, and DraggedAnchor the dragged coordinate measured when the
-    /// candidate was found.
+    /// candidate was found. FarEdge is filled in when the candidate becomes a lock: true if the
+    /// dragged right or bottom edge caught, false for the left or top edge and for centres.
     /// </summary>
     private struct SnapCandidate
     {
@@ -74,6 +75,7 @@
         public double Distance;
         public double Guide;
         public double DraggedAnchor;
+        public bool FarEdge;
         public Element Target;
         public SnapKind Kind;
         public Axis Axis;
@@ -406,10 +408,13 @@
         Rect draggedBounds,
         Axis axis)
     {
-        // A fresh candidate becomes the new lock and is returned unchanged.
-        if (candidate != null)
-        {
-            locked = candidate;
+        // A fresh candidate becomes the new lock and is returned unchanged. The lock also records
+        // which dragged edge caught, because the anchor lies on that edge only while the bounds
+        // are the ones it was measured on.
+        if (candidate is { } fresh)
+        {
+            fresh.FarEdge = IsFarEdge(draggedBounds, fresh);
+            locked = fresh;
             return candidate;
         }
 
@@ -427,7 +432,8 @@
 
         // Recomputes the offset from the held guide to where the same anchor is now; e.g. a Y lock
         // on guide 200 with the dragged top now at 185 gives delta 15 and holds because 15 is
-        // under 18, while at 181 the distance 19 releases it.
+        // under 18, while at 181 the distance 19 releases it. The opposite edge never takes over
+        // the hold, however close to the guide it is.
         var delta =
             c.Guide - currentDraggedPoint;
 
@@ -463,51 +469,48 @@
         Rect draggedBounds,
         SnapCandidate candidate)
     {
-        if (candidate.Axis == Axis.X)
-        {
-            if (candidate.Kind == SnapKind.Center)
-            {
-                return draggedBounds.Left +
-                       draggedBounds.Width / 2;
-            }
-
-            // An edge lock does not record which edge snapped, so the edge now nearest the old
-            // anchor is taken; e.g. old anchor 50 and new bounds 60 to 160 give distances 10 and
-            // 110, so the left edge.
-            var leftDistance =
-                Math.Abs(
-                    candidate.DraggedAnchor -
-                    draggedBounds.Left);
-
-            var rightDistance =
-                Math.Abs(
-                    candidate.DraggedAnchor -
-                    draggedBounds.Right);
-
-            return leftDistance <= rightDistance
+        var start =
+            candidate.Axis == Axis.X
                 ? draggedBounds.Left
-                : draggedBounds.Right;
-        }
+                : draggedBounds.Top;
+
+        var size =
+            candidate.Axis == Axis.X
+                ? draggedBounds.Width
+                : draggedBounds.Height;
 
         if (candidate.Kind == SnapKind.Center)
         {
-            return draggedBounds.Top +
-                   draggedBounds.Height / 2;
-        }
-
-        var topDistance =
-            Math.Abs(
-                candidate.DraggedAnchor -
-                draggedBounds.Top);
-
-        var bottomDistance =
-            Math.Abs(
-                candidate.DraggedAnchor -
-                draggedBounds.Bottom);
-
-        return topDistance <= bottomDistance
-            ? draggedBounds.Top
-            : draggedBounds.Bottom;
+            return start + size / 2;
+        }
+
+        // The recorded edge is used even when the other one is now nearer the old anchor; e.g. a
+        // top edge caught at 100 and new bounds 55 to 85 give 55, not 85.
+        return candidate.FarEdge
+            ? start + size
+            : start;
+    }
+
+    /// <summary>
+    /// Tells which dragged edge an edge candidate was measured on; draggedBounds must be the
+    /// bounds the candidate was found with.
+    /// </summary>
+    private static bool IsFarEdge(
+        Rect draggedBounds,
+        SnapCandidate candidate)
+    {
+        if (candidate.Kind == SnapKind.Center)
+        {
+            return false;
+        }
+
+        var (nearEdge, farEdge) =
+            candidate.Axis == Axis.X
+                ? (draggedBounds.Left, draggedBounds.Right)
+                : (draggedBounds.Top, draggedBounds.Bottom);
+
+        return Math.Abs(candidate.DraggedAnchor - farEdge) <
+               Math.Abs(candidate.DraggedAnchor - nearEdge);
     }
 
     private static bool IsBetter(
